An element of this table only offers its code and two labels. Anyone who needs to know whether remedial action was initiated has to compare strings, and anyone holding a yes, no or not-applicable answer has to pick the code by hand. Let an element answer that question directly, and let such an answer be turned back into the matching element. Existing lookups must stay as they are.

The table exists to answer one question about an event: was remedial action started or not. Today an element carries that answer only as text, in the public fields Value, Description and GermanInterpretation. The lookup takes a matchname and compares it with Value and Description, ignoring case. So text goes in and an element comes out, but nothing turns the element into a usable answer, and nothing accepts an answer that is not already text. Every consumer has to write its own test on "Y" or "N" and decide for itself what "NA" means.

Three outcomes need representing, so a plain bool is wrong: it would fold "NA" into "no", and those are different statements about a recall or withdrawal. A bool? fits, with true for Y, false for N and null for NA. I add IsInitiated() on the element and a static GetByInitiated(bool? initiated) for the other direction. I prefer a method to a property because a property on a class of plain public fields could be picked up by a reflection-based serializer and alter its output. I also give the reverse lookup its own name. An overload of the existing lookup taking bool? would probably make a call with a literal null ambiguous between the two parameter types.

IsInitiated() compares Value and not the object reference. Elements can probably be constructed outside the predefined ones, and a separately built element with code "Y" should give the same answer as the static Y. I use OrdinalIgnoreCase because the lookup already treats codes that way, so an element whose Value is "y" counts as yes too. Comparing Description would be weaker, since that is label text that a site may word differently.

As an example, an element with Value "N" today gives a caller only "N" and its labels; with the new method it returns false. GetByInitiated(true) returns Y, while at present someone holding true must first turn it into "Y" or "Yes" for the lookup. A null argument returns NA. The table is user-defined, so a site may carry another code, say "U". IsInitiated() returns null for it, the same as for NA, because the code gives no ground for a yes or a no. That makes the round trip lossy for such codes: "U" becomes null and null becomes NA. The doc comment on the method says that null covers both cases, and a caller that must tell them apart still has Value.

A test should pin all three predefined elements in both directions, a separately constructed element with a lower-case "y", and an unknown code giving null. It should also confirm that looking up "NA" still returns the NA element and that IsInitiated() on it is null and not false, since that is the distinction most easily lost. The lookup expression itself is unchanged, so names that match today keep matching the same way.

@@ -40,6 +40,21 @@
         public readonly string GermanInterpretation;
 
         /// <summary>
+        /// Tells whether remedial action was initiated for the event
+        /// </summary>
+        /// <returns>Returns true for Y, false for N, null for NA and for any other code</returns>
+        public bool? IsInitiated()
+        {
+            // Compares the code and not the reference, so separately constructed elements work too.
+            if (string.Equals(Value, "Y", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(Value, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
+
+        /// <summary>
         /// Remedial Action Initiated
         /// </summary>
         public Table0243(String value, String description, String germanInterpretation)
@@ -71,6 +86,19 @@
         }
 
         /// <summary>
+        /// Get the predefined item that states whether remedial action was initiated
+        /// </summary>
+        /// <param name="initiated">true or false, or null if the question does not apply</param>
+        /// <returns>Returns Y for true, N for false, NA for null</returns>
+        public static Table0243 GetByInitiated(bool? initiated)
+        {
+            if (!initiated.HasValue)
+                return NA;
+
+            return initiated.Value ? Y : N;
+        }
+
+        /// <summary>
         /// Returns the code, which may be two letters ("NA").
         /// </summary>
         public override string ToString()
